The project permission listing returns users, groups and their permissions in whatever order the database delivers them, so the same project can look shuffled from one request to the next. Return a predictable listing: users by name (by email where the name is blank) and groups by name, both ignoring case, and permissions by type with denials before grants. The entries' content must stay the same.

The three foreach loops copy rows into the response in exactly the order they arrive: project-wide permissions from query, users from query2 and groups from query3. Nothing at this point sorts, and the queries themselves probably ask for no order either. A relational database promises no order unless it is asked for one, so two identical requests may list the same users differently. A data service and a web API controller both consume this operation, so settling the order here spares each of them from doing its own sorting.

I could put the ordering into the LINQ queries, but then name comparison would follow the collation of whichever database is behind DbContext, and the order of the nested Permissions collections would rest on how the provider translates them. Calling AsEnumerable and sorting in memory avoids both dependencies. The cost is small, because every row ends up in the response anyway and a single project's permission list is probably short. Names are compared with StringComparer.OrdinalIgnoreCase, which gives the same result on every server whatever its culture. The drawback is that accented initials sort after plain Latin letters, which I accept in exchange for a fixed order.

Take three users that arrive as "bob", a user with an empty name and the email carol@example.com, and "Alice". Today the response lists them in that arrival order, and another arrival order gives another listing. With the new sort the order is always "Alice", "bob", then the unnamed user, because the sort key falls back to Email when Name is null or empty. That fallback affects only the position: the Name sent to the client stays empty. If one user's rows arrive as type 3 allowed, type 1 allowed and type 1 denied, taking the types as numbers for illustration, they come out as type 1 denied, type 1 allowed, type 3 allowed, since false sorts before true.

Ties need some care. Two users with the same name are separated by Email, again ignoring case. Group entries carry only a name, so groups whose names differ only in case are separated by a second, ordinal comparison. Groups with identical names still have no defined relative order; nothing in the entry besides its permissions could tell them apart, so I leave that case alone. Null names are safe, because StringComparer accepts null and places it first. Sorting drops and merges nothing, so duplicate permission rows still appear as often as they do now.

The comment about deferred execution stays true, since OrderBy also waits until its loop enumerates it, but it should explain why the sorting happens in memory. The file's opening summary should mention the order as well, because clients may come to rely on it. A test should feed rows in a scrambled order and check the exact sequence of users, groups and permissions, including a blank user name, two users sharing a name, names in mixed case, and an allowed and a denied row of the same type.

@@ -4,7 +4,8 @@
  * the stored permissions. Three queries read project-wide, per-user and per-group permission rows
  * for the project, with user and group rows grouped by their owning entity. Their results go into
  * one ProjectPermissions entry keyed by the project's public ID, which is returned inside a
- * BasicStudioResponse.
+ * BasicStudioResponse. Users and groups are listed by name, ignoring case, with unnamed users
+ * placed by their email address. Permissions are listed by type, denials before grants.
  */
 using System;
 using System.Linq;
@@ -101,16 +102,22 @@
 			response.ProjectPermissions.Add(projectPermissions);
 
 			// All three queries are deferred and reach the database only when their foreach loops
-			// enumerate them.
-			foreach (var x in query)
+			// enumerate them. The rows are sorted in memory, so the order of the listing does not
+			// depend on the collation of the database.
+			foreach (var x in query.AsEnumerable().OrderBy(r => r.Type).ThenBy(r => r.Allow))
 			{
 				projectPermissions.Permissions.Add(x);
 			}
 
-			foreach (var userEntry in query2)
+			// A user without a name is placed by email address; the Name sent stays as stored.
+			var sortedUsers = query2.AsEnumerable()
+				.OrderBy(e => string.IsNullOrEmpty(e.Name) ? e.Email : e.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(e => e.Email, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var userEntry in sortedUsers)
 			{
 				var userPermissions = new UserPermissions();
-				foreach (var p in userEntry.Permissions)
+				foreach (var p in userEntry.Permissions.OrderBy(r => r.Type).ThenBy(r => r.Allow))
 				{
 					// Email and Name are rewritten with the same value on every row of the group;
 					// a group always has at least one row, so they are always set.
@@ -125,10 +132,15 @@
 				projectPermissions.UserPermissions.Add(userPermissions);
 			}
 
-			foreach (var group in query3)
+			// The second comparison settles the order of names that differ only in case.
+			var sortedGroups = query3.AsEnumerable()
+				.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(e => e.Name, StringComparer.Ordinal);
+
+			foreach (var group in sortedGroups)
 			{
 				var groupPermissions = new GroupPermissions();
-				foreach (var p in group.Permissions)
+				foreach (var p in group.Permissions.OrderBy(r => r.Type).ThenBy(r => r.Allow))
 				{
 					// As with users, Name is set once per row, and every group yields at least one
 					// row.
